Reading TakeWise or ChargeCycle looks the same column up as many as three times, and the lookups bury a simple rule: unset means 0, otherwise parse the number. Make both reads state that rule plainly from a single lookup, with identical results.

The getters for TakeWise and ChargeCycle have the same shape. Each calls GetValue once to compare with null, again to compare with the empty string, and a third time to fetch the text it parses. It then calls ToString on that text before handing it to Convert.ToInt32. The column name is therefore spelled three times in each getter, and a typo in one of them would test one column and parse another. Nothing in the condition says that all three calls are meant to see the same value.

I want each getter to take the text once into a local, return 0 early when it is null or empty, and otherwise convert that same local. string.IsNullOrEmpty covers exactly the two comparisons made today. I am not using int.TryParse, because it would turn malformed text into a quiet 0, whereas the present code lets Convert.ToInt32 throw. I also leave whitespace alone: a blank string is not empty, so it still reaches the conversion and fails there. A shared helper is possible, but for two getters a local keeps the rule next to the comments that describe it.

With "3" stored in TakeWise, the present lines make three lookups and return 3; the new ones make one lookup and return 3. With "" in ChargeCycle, the present lines make two lookups and return 0, and the new ones return 0 after one. Text such as "abc" throws a FormatException from Convert.ToInt32 either way. The existing comments about 0 meaning both unset and explicitly 0, and about the missing range check, remain true.

The local is typed as string, which the comparison with "" suggests is what GetValue returns; the compiler will confirm that. The lookup is probably a plain read, so making fewer calls should not be noticeable. A test should pin null, "", "0", "12", a negative number and malformed text for both properties, expecting 0, 0, 0, 12, the negative value and an exception.

@@ -344,10 +344,11 @@
             {
                 // Parsed as int. Any stored integer is returned, with 0 meaning both unset and
                 // explicitly 0.
-                if (this.GetValue("TakeWise") != null && this.GetValue("TakeWise") != "")
-                    return Convert.ToInt32(this.GetValue("TakeWise").ToString());
-                else
-                    return 0;
+                string text = this.GetValue("TakeWise");
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                return Convert.ToInt32(text);
             }
             set
             {
@@ -413,10 +414,11 @@
             get
             {
                 // No range check, so negative or zero cycles are returned as stored.
-                if (this.GetValue("ChargeCycle") != null && this.GetValue("ChargeCycle") != "")
-                    return Convert.ToInt32(this.GetValue("ChargeCycle").ToString());
-                else
-                    return 0;
+                string text = this.GetValue("ChargeCycle");
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                return Convert.ToInt32(text);
             }
             set
             {
